The Analyze Document preference page can destroy the checkbox choices a user saved earlier. If restoring them fails partway, the next save still replaces the stored backgroundfeatures node with whatever was loaded. The old node is also removed before its replacement is ready, so a failed save loses it.

Stored choices should survive both cases, with SaveSettings returning false and leaving the node alone. A saved checkbox without a value, or a missing preferences element, should not stop the rest from loading. Repeated entries should be selected once, and saving or calling ToXml should no longer alter SelectedAnalyzeDocumentFeatures.

The trouble starts in how the constructor restores saved choices. It walks the saved checkbox elements, looks each one up among the offered ones by its value attribute, and adds the match to the selection. Anything thrown on the way lands in a catch that only logs. The instance carries on with a selection that may be empty or half filled, and nothing on it records that the restore did not finish.

SaveSettings has no idea that this happened. It removes the existing backgroundfeatures node, parses what SaveAnalyzeDocument returns, adds that and appends the parenthetical flag. The preferences window constructs this view model from its MergedConfigElement and later calls SaveSettings with Preferences.Current.UserPreferencesElement, ignoring the result. So a restore that fails quietly can turn into a permanent loss of the user's choices at the next save.

A concrete input shows it. Suppose the saved node holds a checkbox with no value attribute, followed by one with value="citation", and citation is offered. Today the first item makes item.Attribute("value").Value throw a NullReferenceException, or the lookup does so on its behalf. Citation is never reached, the selection stays empty, and the next save writes a backgroundfeatures node with no citation in it. With the new code the first item is skipped, citation is selected, and the save writes it back.

The second way to lose data lies inside SaveSettings itself. SaveAnalyzeDocument returns null when it fails, and XElement.Parse throws on null. By then the old node is already gone, so the method returns false while the preferences have lost the whole section. A false result ought to mean that nothing changed. The cure is to order the work so that the replacement, flag included, is complete before the tree is touched.

For the failed restore I want one private boolean that turns true once the checkboxes have been restored, or once it is clear there were none to restore. SaveSettings consults it: if the restore did not finish and the user preferences already hold a backgroundfeatures node, it returns false and leaves that node in place. If there is no such node, there is nothing to protect, so the save goes ahead. After a successful save the stored node holds this page's own choices, so the boolean becomes true and later saves are not refused.

I considered letting the constructor rethrow, so that a broken page could never be saved. That would change what the window gets from a plain construction, and the catch-and-log habit in these methods suggests the page is meant to open regardless. I also considered merging the old node with the partial selection at save time. That cannot tell a choice the user cleared from one that never loaded, so it would bring back options people had switched off. Refusing to overwrite is the honest answer when the starting point is unknown.

A guard like this must not fire on ordinary data, or saving would quietly stop working. The present condition calls Elements on the result of OfficeConfigElement.Element("preferences"), which throws when that element is absent. Today that is harmless for saving, since there is nothing to restore. Under the guard it would count as a failure, so a missing preferences element has to mean that nothing is saved, and the restore then counts as finished. A null config element still throws, and there the guard is exactly what I want.

The parenthetical flag needs the same care. It is read through Preferences.Current.GetPreferencePropertyFlg, and I would have to check what that helper does with an older node that has no such child. If it throws, making the guard depend on it would lock those users out of saving. I therefore mark the restore as finished after the checkboxes and before the flag is read. A failure in the flag read then behaves as it does now: it is logged, the flag stays false and the save proceeds.

The matching loop moves into its own method, because it now has rules worth stating. A saved checkbox without a value is skipped, and an offered one without a value simply never matches, since the string cast on a missing attribute gives null. A genuinely missing offered list still throws as soon as a saved checkbox with a value is looked up. That exception should stay, because it leaves the restore marked unfinished and so protects the stored node.

Repeated entries are handled in the same place. With two saved checkboxes that both carry value="citation", the present loop adds the same offered instance twice, and the next save writes it twice again. Clearing it on the page would probably remove only one of the two. Checking Contains before the add gives one selected item and one saved checkbox. Saved entries that match nothing offered are still dropped, as they are today; keeping them would store options the user can neither see nor clear, and that is a separate decision.

ToXml has a side effect that belongs to the same concern. For users with LPA but without LPAForms it adds the first analyzedocumentfeatures checkbox to SelectedAnalyzeDocumentFeatures before serializing. Converting to XML thus changes the page's state, and if the save then fails the selection has already moved. I keep the condition and the forced checkbox exactly as they are, but put it into a local list copied from the selection. The XML from a first call is the same as now.

Two small consequences follow. The forced checkbox always comes last in the XML, where today later choices can follow it once an earlier save has put it in the selection. Also, the collection's change handler no longer runs because of a save. Any code that reads the selection after saving and expects to find the forced item there would need checking; the saved XML and AnalyzeDocumentPreferences still include it.

What callers rely on otherwise holds. The signatures do not change, a null userPreferences still returns false at once, and a normal save still ends with a node containing the selected checkboxes followed by separateparentheticalciteinAnalysis with its value attribute. The new node is still added at the end of the preferences element. When a save is refused, SaveAnalyzeDocument is not called, so AnalyzeDocumentPreferences keeps its earlier value. The comments on the partial load and on ToXml changing the selection need to say what is now true.

Tests should pin down the losses first. A view model built with a null config element, saved into preferences that already hold a citation checkbox, must return false and leave that node identical. The same view model saved into preferences without the node must return true, and a second save must succeed too. Beyond that, I want a case with a valueless checkbox ahead of a valid one, one with a duplicate, one with no preferences element, and one that calls ToXml twice for the forced checkbox and finds the selection count unchanged.

@@ -3,8 +3,9 @@
  * from the config element by entitlement and adaptation, then preselects those whose "value"
  * attribute matches a checkbox saved under preferences/backgroundfeatures. SaveSettings swaps the
  * backgroundfeatures node in the user preferences for the XML built by SaveAnalyzeDocument and
- * ToXml, then appends the parenthetical flag. Defining CODE_ANALYSIS keeps the conditional
- * SuppressMessage attribute in the build.
+ * ToXml plus the parenthetical flag, but only once that new node is complete. When the saved
+ * checkboxes could not be loaded, it leaves an existing node alone. Defining CODE_ANALYSIS keeps
+ * the conditional SuppressMessage attribute in the build.
  */
 #define CODE_ANALYSIS
 
@@ -41,6 +42,12 @@
         /// Only a cache for the getter, which overwrites it on every read.
         /// </summary>
         private bool _isParentheticalVisible;
+        /// <summary>
+        /// True once the saved checkboxes are reflected in the selection, or there were none to
+        /// restore. While false, SaveSettings must not overwrite an existing backgroundfeatures
+        /// node, because the selection does not represent what the user had saved.
+        /// </summary>
+        private bool m_savedChoicesLoaded;
         #endregion
 
         #region Public Properties
@@ -172,38 +179,29 @@
                 }
 
                 SeparateParentheticalCiteinAnalysis = false;
-                // Saved choices live under preferences/backgroundfeatures; with none saved, the
-                // selection stays empty and the flag stays false.
-                if (OfficeConfigElement.Element("preferences").Elements("backgroundfeatures").Any())
-                {
-                    var BackgroundElements = OfficeConfigElement.Element("preferences").Element("backgroundfeatures");
-
-                    if (BackgroundElements != null)
-                    {
-                        var listElements = new ObservableCollection<XElement>(BackgroundElements.Elements("checkbox"));
-                        XElement foundItem = null;
-
-                        foreach (XElement item in listElements)
-                        {
-                            // Example: a saved checkbox with value="citation" selects the offered
-                            // checkbox with value="citation". Saved entries with no offered match
-                            // are dropped, and a saved duplicate adds the same element twice.
-                            foundItem = AnalyzeDocumentFeatures.FirstOrDefault((XElement elem) => elem.Attribute("value").Value.Equals(item.Attribute("value").Value));
-                            if (foundItem != null)
-                            {
-                                m_selectedAnalyzeDocumentFeatures.Add(foundItem);
-                            }
-                        }
-                        // Read from the same saved backgroundfeatures node that supplied the
-                        // checkboxes.
-                        SeparateParentheticalCiteinAnalysis = Preferences.Current.GetPreferencePropertyFlg("separateparentheticalciteinAnalysis", BackgroundElements, "backgroundfeatures");
-                    }
+                // Saved choices live under preferences/backgroundfeatures; with none saved, or no
+                // preferences element at all, the selection stays empty and the flag stays false.
+                XElement savedPreferences = OfficeConfigElement.Element("preferences");
+                XElement BackgroundElements = savedPreferences != null ? savedPreferences.Element("backgroundfeatures") : null;
+
+                if (BackgroundElements != null)
+                    RestoreSelection(BackgroundElements);
+
+                // Set before the flag is read, so a failure there does not block later saves.
+                m_savedChoicesLoaded = true;
+
+                if (BackgroundElements != null)
+                {
+                    // Read from the same saved backgroundfeatures node that supplied the
+                    // checkboxes.
+                    SeparateParentheticalCiteinAnalysis = Preferences.Current.GetPreferencePropertyFlg("separateparentheticalciteinAnalysis", BackgroundElements, "backgroundfeatures");
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so the instance can be left with the selection and
-                // flag only partly loaded.
+                // flag only partly loaded. If the checkboxes were not restored,
+                // m_savedChoicesLoaded is still false and SaveSettings keeps the stored node.
                 AddInTrace.WriteException(ex);
             }
         }
@@ -234,7 +232,33 @@
         }
 
         /// <summary>
-        /// Saves the settings.
+        /// Selects the offered checkboxes that match the saved ones.
+        /// </summary>
+        /// <param name="savedFeatures">The saved backgroundfeatures node.</param>
+        private void RestoreSelection(XElement savedFeatures)
+        {
+            foreach (XElement item in savedFeatures.Elements("checkbox"))
+            {
+                // A saved checkbox without a value cannot be matched, and must not stop the
+                // remaining ones from loading.
+                string savedValue = (string)item.Attribute("value");
+                if (savedValue == null)
+                    continue;
+
+                // Example: a saved checkbox with value="citation" selects the offered checkbox
+                // with value="citation". Saved entries with no offered match are dropped, and a
+                // saved duplicate is selected only once.
+                XElement foundItem = AnalyzeDocumentFeatures.FirstOrDefault((XElement elem) => (string)elem.Attribute("value") == savedValue);
+                if (foundItem != null && !m_selectedAnalyzeDocumentFeatures.Contains(foundItem))
+                {
+                    m_selectedAnalyzeDocumentFeatures.Add(foundItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings. The stored backgroundfeatures node is left as it is whenever this
+        /// returns false.
         /// </summary>
         /// <param name="userPreferences">The user preferences.</param>
         /// <returns>True if the Analyze document preference settings were saved; otherwise, false.</returns>
@@ -246,21 +270,29 @@
                 if (userPreferences == null)
                     return false;
 
+                // The selection does not reflect the saved choices, so writing it would lose them.
+                XElement existingFeatures = userPreferences.Element("backgroundfeatures");
+                if (existingFeatures != null && !m_savedChoicesLoaded)
+                    return false;
+
+                // SaveAnalyzeDocument has already logged the failure when it returns null.
+                string bgfeatures = SaveAnalyzeDocument();
+                if (string.IsNullOrEmpty(bgfeatures))
+                    return false;
+
+                // Complete the new node before touching the stored one. The flag is stored as a
+                // child element, and the bool attribute is written as "true" or "false".
+                XElement backfeaures = XElement.Parse(bgfeatures);
+                backfeaures.Add(new XElement("separateparentheticalciteinAnalysis",
+                    new XAttribute("value", SeparateParentheticalCiteinAnalysis)));
+
                 // Remove Background features node if it is already there before add
-                if (userPreferences.Elements("backgroundfeatures").Any())
-                    userPreferences.Element("backgroundfeatures").Remove();
-
-                // SaveAnalyzeDocument returns a string that is parsed again here. A null result
-                // makes Parse throw, which the catch turns into false.
-                userPreferences.Add(XElement.Parse(SaveAnalyzeDocument()));
-                XElement backfeaures = userPreferences.Element("backgroundfeatures");
-                if (backfeaures != null)
-                {
-                    // The flag is stored as a child element, and the bool attribute is written as
-                    // "true" or "false".
-                    backfeaures.Add(new XElement("separateparentheticalciteinAnalysis",
-                        new XAttribute("value", SeparateParentheticalCiteinAnalysis)));
-                }
+                if (existingFeatures != null)
+                    existingFeatures.Remove();
+                userPreferences.Add(backfeaures);
+
+                // The stored node now holds the choices of this page, so later saves may replace it.
+                m_savedChoicesLoaded = true;
                 return true;
             }
             catch (Exception ex)
@@ -283,8 +315,8 @@
         {
             try
             {
-                // ToXml can add to the selection before serializing, so saving may change
-                // SelectedAnalyzeDocumentFeatures.
+                // ToXml works on a copy of the selection, so saving leaves
+                // SelectedAnalyzeDocumentFeatures as it is.
                 string bgfeatures = ToXml();
                 if (!string.IsNullOrEmpty(bgfeatures))
                 {
@@ -309,6 +341,9 @@
         /// <returns>The Background features in xml format</returns>
         public string ToXml()
         {
+            // A copy, so that serializing never changes what is selected on the page.
+            var featuresToSave = new List<XElement>(SelectedAnalyzeDocumentFeatures);
+
             // Applies only to users with LPA but without LPAForms, for whom the constructor
             // offered no analyzedocumentfeatures checkboxes.
             if (Preferences.Current.TelbenoUserEntitlement.LPA && !Preferences.Current.TelbenoUserEntitlement.LPAForms)
@@ -319,17 +354,17 @@
                     var childrens = analyzeDocumentFeatures.Elements("checkbox");
                     if (childrens != null && childrens.FirstOrDefault() != null)
                     {
-                        // Forces the first analyzedocumentfeatures checkbox into the selection
-                        // once. The Contains check stops repeated saves from adding it again, and
-                        // the Add fires the CollectionChanged handler.
-                        if(!SelectedAnalyzeDocumentFeatures.Contains(childrens.FirstOrDefault()))
-                            SelectedAnalyzeDocumentFeatures.Add(childrens.FirstOrDefault());
-                    }
-                }
-            }
-            // Wraps the selected checkboxes in a backgroundfeatures element, in selection order;
-            // an empty selection gives an empty element.
-            return new XElement("backgroundfeatures", SelectedAnalyzeDocumentFeatures).ToString();
+                        // Forces the first analyzedocumentfeatures checkbox into the saved XML
+                        // only. The Contains check keeps it from being written twice when it is
+                        // already selected.
+                        if(!featuresToSave.Contains(childrens.FirstOrDefault()))
+                            featuresToSave.Add(childrens.FirstOrDefault());
+                    }
+                }
+            }
+            // Wraps the checkboxes in a backgroundfeatures element, in selection order with the
+            // forced one last; with nothing to save the element is empty.
+            return new XElement("backgroundfeatures", featuresToSave).ToString();
         }
     }
 }
